The rule dialog only notices a regex that does not compile when the user presses a Test button. Nothing marks the bad pattern while typing, and OK saves the rule regardless, so a broken pattern can end up in the saved rules. Opening the window drop-down with a broken process pattern also runs a match the Test path deliberately avoids. The dialog should flag a non-compiling pattern next to its value box as it is typed. It should refuse OK with the usual error and stay open with the faulty box focused. A broken process pattern should leave the window drop-down empty.

Today the dialog has exactly one place where regex validity is checked. Test builds a throwaway rule with CreateRule and calls TestRegex on the process rule, and on the window rule when asked. TestRegex reads Rule.RegexException. If it is not null, TestRegex shows its message in a "Regex Exception" box and returns false, and Test stops before loading the taskbar. Nothing else in the dialog looks at RegexException.

That leaves three gaps. UpdateName runs on every radio change and every keystroke in the combo boxes, but it only rebuilds the name text and toggles whether each value box is enabled. A pattern such as "note(" under RegEx criteria therefore looks like any other value until the user thinks to press Test.

The second gap is btnOk_Click. It assigns RulePair = CreateRule() unconditionally, and the button's DialogResult closes the dialog. The rule box then takes form.RulePair and passes it to ChangeRulePair, so the broken pattern is stored. Once stored, it probably matches nothing or fails wherever rules are applied, far away from the dialog where the user could have fixed it.

The third gap is PopulateDropDown for RuleTarget.Window. It calls testRule.Process.IsMatch on every top-level button without first checking the process regex. Test carefully checks before it ever calls IsMatch, which suggests IsMatch is not meant to see a broken pattern. It probably throws or quietly matches nothing, and either way it does so inside a drop-down event.

The one purpose is to make a non-compiling pattern visible and impossible to save, using the error the rule already reports. For the live part I want something that shows the error without interrupting typing. A message box on every keystroke is out of the question, and rewriting _Name.Text would change what the name box means. An ErrorProvider from System.Windows.Forms fits well. The namespace is already imported. It draws an icon beside a control and shows the message as a tooltip, and SetError with an empty string clears it.

I create the provider as a readonly field initialised in its declaration. Field initialisers run before the constructor body, so the provider exists before InitializeComponent and before the first UpdateName. I set BlinkStyle to NeverBlink, because the error text changes as the user types and a mark that restarts blinking on each key would be distracting.

The provider is not part of any designer container, so the form has to release it itself. Both constructors hook Disposed to a small handler that disposes it. Overriding Dispose is not an option here, because the designer half of the partial class probably already defines it.

UpdateName keeps the CreateRule result in a local rather than calling CreateRule a second time. It sets the name from that rule as before, keeps the two Enabled assignments, and then calls a helper for each value box. The helper reads RegexException and calls SetError with the message, or with String.Empty when there is no error.

Because the final UpdateName call in InitExisting now also refreshes the marks, an existing rule that already holds a broken pattern shows its mark as soon as the dialog opens. For non-RegEx criteria the rule most likely reports no exception, since Test calls TestRegex on the process rule whatever its criteria. The mark then disappears when the user switches away from RegEx. I keep the helper's comment limited to "no error clears the mark" so it does not claim more than I know.

For OK, the obvious alternative is to disable the OK button live. That would rely on a designer field name I would have to assume. It would also give no explanation of why OK is greyed out. The standard WinForms pattern avoids both problems. Button.OnClick copies the button's DialogResult to the form before raising Click, so setting DialogResult to None inside the handler cancels the close.

btnOk_Click therefore builds the rule and runs TestRegex on both parts, stopping at the first failure. If either fails, it resets DialogResult to None and returns without touching RulePair. Only a clean rule is assigned. The documented promise that Cancel leaves the passed instance alone still holds. When OK succeeds, RulePair is still a new object built from the controls, so the existing tests that compare form.RulePair with First2 see what they see today.

To put the user right at the fault, TestRegex gains a second parameter for the value box and calls Select on it after the message box. Test passes tbProcessValue and tbWindowValue, so Test also moves focus to the bad box. That is a small visible change, but it is consistent with OK. The focus call cannot land on a disabled box: a box is disabled only under "all" criteria, which has no pattern to fail. The comment in Test about stopping before the taskbar load is updated to mention the focus move.

In PopulateDropDown, the window case now returns right after CreateRule when testRule.Process.RegexException is not null. By then the list has already been cleared, so it simply stays empty, and the mark beside the process box explains why. I do not show a message box here, because a dialog popping up while a drop-down opens is jarring. The process case is unaffected, since it lists every top-level text without consulting the rule. Both the method summary and the clearing comment are updated to mention the new empty-list case.

Two concrete cases make the difference clear. Take process criteria RegEx with value "note(". Today the name box just shows the rule text and OK closes the dialog with that rule saved. Afterwards the process box carries an error icon whose tooltip is the parse message. OK pops the "Regex Exception" box, focuses tbProcessValue and leaves the dialog open with RulePair unchanged. Opening the window drop-down in the same state today runs IsMatch per button; afterwards it shows an empty list without loading the taskbar. With value "note" instead, there is no mark, OK closes as before, and the drop-down fills as before.

A test should pin down several things. Clicking OK with an invalid window pattern leaves DialogResult as None and keeps form.RulePair the same instance that was passed in. Clicking OK with valid patterns still produces a new object that describes the same rule. The window drop-down stays empty under an invalid process pattern.

@@ -30,9 +30,17 @@
         /// </summary>
         bool _Enabled = true;
 
+        /// <summary>
+        /// Marks a value box whose regex does not compile, with the error message as its tooltip.
+        /// UpdateName refreshes it on every edit, so it is created before InitializeComponent runs.
+        /// It never blinks, so typing does not keep restarting the animation.
+        /// </summary>
+        readonly ErrorProvider _RegexErrors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public FormRule()
         {
             InitializeComponent();
+            Disposed += DisposeRegexErrors;
             // Must follow InitializeComponent, because CreateRule reads the radio buttons and
             // combo boxes it creates.
             InitNew();
@@ -41,7 +49,16 @@
         public FormRule(RulePair rulePair)
         {
             InitializeComponent();
+            Disposed += DisposeRegexErrors;
             InitExisting(rulePair);
+        }
+
+        /// <summary>
+        /// The error provider belongs to no designer container, so the form releases it itself.
+        /// </summary>
+        void DisposeRegexErrors(object sender, EventArgs e)
+        {
+            _RegexErrors.Dispose();
         }
 
         void InitNew()
@@ -72,14 +89,28 @@
 
         /// <summary>
         /// Rebuilds the rule from the current controls and shows its ToString; each value box is
-        /// disabled while its criteria is "all".
+        /// disabled while its criteria is "all", and marked while its regex does not compile.
         /// </summary>
         void UpdateName()
         {
-            _Name.Text = CreateRule().ToString();
+            RulePair rule = CreateRule();
+            _Name.Text = rule.ToString();
 
             tbProcessValue.Enabled = !rbProcessCriteriaAll.Checked;
             tbWindowValue.Enabled = !rbWindowCriteriaAll.Checked;
+
+            ShowRegexError(rule.Process, tbProcessValue);
+            ShowRegexError(rule.Window, tbWindowValue);
+        }
+
+        /// <summary>
+        /// Sets the error mark beside one value box from the rule's regex error; a rule that
+        /// reports no error clears the mark.
+        /// </summary>
+        void ShowRegexError(Rule rule, Control valueBox)
+        {
+            Exception regexException = rule.RegexException;
+            _RegexErrors.SetError(valueBox, regexException == null ? String.Empty : regexException.Message);
         }
 
         /// <summary>
@@ -242,17 +273,23 @@
         /// <summary>
         /// Fills a combo box with distinct button texts, sorted. For Process it takes top-level
         /// buttons; for Window it takes the children of top-level buttons that match the current
-        /// process rule. For example, top-level texts B, A, B become A, B.
+        /// process rule, and leaves the list empty while that rule's regex does not compile.
+        /// For example, top-level texts B, A, B become A, B.
         /// </summary>
         void PopulateDropDown(RuleTarget ruleTarget, ComboBox comboBox)
         {
-            // Clearing first means a failed taskbar load leaves the list empty instead of stale.
+            // Clearing first means a failed taskbar load or an invalid process regex leaves the
+            // list empty instead of stale.
             comboBox.Items.Clear();
             List<String> dropDownItems = new List<String>();
 
             // Built before loading so the window case filters by the process settings as they
             // stand now, including unsaved edits.
             RulePair testRule = CreateRule();
+
+            // A process regex that does not compile can match no top-level button; the mark
+            // beside the process box already says why, so no dialog is shown here.
+            if (ruleTarget == RuleTarget.Window && testRule.Process.RegexException != null) return;
 
             using (Taskbar tb = Taskbar.Load(false))
             {
@@ -307,9 +344,9 @@
             RulePair testRule = CreateRule();
 
             // Stops before loading the taskbar when a regex fails, after TestRegex has already
-            // shown the error.
-            if (process && !TestRegex(testRule.Process)) return;
-            if (window && !TestRegex(testRule.Window)) return;
+            // shown the error and moved focus to the offending box.
+            if (process && !TestRegex(testRule.Process, tbProcessValue)) return;
+            if (window && !TestRegex(testRule.Window, tbWindowValue)) return;
 
             string resultsText = String.Empty;
 
@@ -382,15 +419,16 @@
         }
 
         /// <summary>
-        /// Returns false and shows the rule's regex error message when the rule reports one;
-        /// otherwise returns true without a dialog.
-        /// </summary>
-        bool TestRegex(Rule rule)
+        /// Returns false, shows the rule's regex error message and focuses the given value box
+        /// when the rule reports an error; otherwise returns true without a dialog.
+        /// </summary>
+        bool TestRegex(Rule rule, Control valueBox)
         {
             Exception regexException = rule.RegexException;
             if (regexException != null)
             {
                 MessageBox.Show(regexException.Message, "Regex Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                valueBox.Select();
                 return false;
             }
             return true;
@@ -409,11 +447,23 @@
 
         /// <summary>
         /// The button's DialogResult closes the dialog after this handler, so the result is
-        /// captured here from the final control state.
+        /// captured here from the final control state. A rule whose regex does not compile is
+        /// refused: the error is shown, the offending box gets focus, DialogResult is reset to
+        /// None so the dialog stays open, and RulePair keeps its previous value.
         /// </summary>
         void btnOk_Click(object sender, EventArgs e)
         {
-            RulePair = CreateRule();
+            RulePair rule = CreateRule();
+
+            // A saved rule is applied whole, so both parts are checked, not only the part a Test
+            // button would use.
+            if (!TestRegex(rule.Process, tbProcessValue) || !TestRegex(rule.Window, tbWindowValue))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            RulePair = rule;
         }
     }
 }
